Hour-work rows can only be checked and saved one at a time. When several ranges of one code are edited together, moving the boundary between two neighbours is reported as an overlap, because each row is tested against the other's stored range. Two new rows that clash with each other go unnoticed, and new rows staged together before the context is saved all get the same number. The manager should be able to check a group of rows as a whole, telling which ones clash, and stage the group with consecutive numbers. Single-row checking and saving must keep working as they do.

The overlap check and the save both treat one TaHourWorkSave as the whole world. CheckOverlap asks the entity set for a row with the same code and delay days whose range crosses the new one, and the only row it forgives is the one carrying the same AnQid. Save looks up a row by code and AnQid, and when it finds none it numbers a new row from the highest AnNo in the database. Both are sound for one row, and both go wrong once a caller has several rows in hand that belong to one change.

The boundary case shows it best. Say code "A" with delay 0 has row 11 at 8–12 and row 12 at 12–16, and someone wants the change of shift at 13. The caller passes row 11 as 8–13. The stored row 12 has an end of 16, which is greater than 8, and a begin of 12, which is less than 13, and its id is different, so CheckOverlap returns true. The wanted end state, 8–13 and 13–16, has no overlap at all, yet the check refuses it.

The opposite mistake happens with new rows. Suppose nothing is stored under the code and the caller has two new ranges, 8–12 and 10–14. Each call to CheckOverlap looks only at stored rows, finds none and returns false. Both pass, although they share the hours from 10 to 12. Nothing in the present check ever compares one incoming row with another.

Numbering has the same root. With stored numbers 1, 2 and 5, the first new row gets 6. It is only added to the context at that point, and the query for the highest number goes to the database, so a second new row staged before the context is saved also finds 5 and also gets 6. I can't say from here whether anything enforces uniqueness of AnNo, but the numbering is plainly meant to count upwards within a code.

A caller could work around some of this by saving the context after every row, and by shrinking one neighbour before growing the other. That depends on finding the right order and leaves a half-applied schedule behind if a later row turns out to clash. I would rather let the manager take the group, since it owns both the overlap rule and the numbering rule.

I add two public methods. FindBatchOverlaps takes the rows and returns those that clash, in the order they were given, and SaveBatch stages them all. I return the clashing rows instead of a bool because a plain yes for a group of ten leaves the caller hunting for the culprit. An empty list means the group fits. SaveBatch does not run the check itself, just as Save does not, so the decision to refuse stays with the caller.

For the check, each row is tested up to twice. First it is compared with the other rows of the group that have the same code and delay days, using the same strict comparisons as today, so ranges that merely touch still pass. Rows are told apart by position in the list and not by AnQid, because new rows probably all carry the same unset id, and skipping equal ids would hide exactly the clash between the two new ranges above.

Then it is compared with stored rows, leaving out every stored row that the group itself edits. Such a row is about to get a new range, and that new range has already been looked at in the first comparison. In the boundary example, row 11 as 8–13 crosses stored rows 11 and 12, but both ids are in the group, so neither counts. Row 12 as 13–16 crosses only its own stored range. Inside the group, 13 > 13 is false, so the result is empty. For the two new ranges, 14 is greater than 8 and 10 is less than 12, so both come back.

The exclusion matches on code as well as AnQid, because that is how the save finds its row. If a group names an id under a different code, the save creates a new row and leaves the old one where it is, so the old one must still count for its own code. Matching on the id alone would overlook that.

I don't want the stored-row comparison written out in two places, so it moves into a private OverlappingRows query that no longer mentions AnQid. CheckOverlap puts its own id condition on top of that, which gives the same conditions combined in the same way, and its answer does not change. The group check reads the matching rows into a list first and filters them by id in memory. That costs at most one query per incoming row, which I accept for something as small as the hour ranges of a code.

For saving, the present body of Save becomes a private StageSave that also receives a list of the rows added so far. Save passes a fresh empty list, so its numbering goes straight to the database as it does now. SaveBatch passes one list through the whole loop. A new row continues from the last one added under the same code, and only falls back to the stored maximum when there is none. With 1, 2 and 5 stored, two new rows now get 6 and 7, and a code without rows starts at 1 and then 2.

I considered having Save look at the rows pending in the context instead, which would repair the numbering without a new method. It would change what single saves do for callers that already rely on them, and it would do nothing for the boundary case, where the caller needs an answer before anything is staged. Keeping the list inside one call is narrower and easier to follow. The limit is that two separate calls to Save or SaveBatch without saving the context in between can still repeat a number.

A few things deserve care. One etType applies to the whole group, with the same fallback as before. If the same stored id appears twice, both entries are checked as separate ranges, and on saving the later one wins. Codes inside the group are compared exactly in memory, while the database may be more lenient about case, so callers should spell a code one way. Callers that hold the manager through its interface will probably need the two methods declared there as well, which is a separate step.

Tests should pin the boundary move returning an empty list while CheckOverlap still returns true for the grown row alone, the two new ranges 8–12 and 10–14 both being returned, and touching ranges passing. A group row that crosses a stored row outside the group must be reported. For saving, I want numbers 6 and 7 after 1, 2 and 5, separate counting for two codes in one group, and an update mixed between two inserts that does not use up a number.

@@ -2,6 +2,7 @@
  * Manages hour-work setting rows keyed by a code, reading and writing them through the context's
  * entity set. GetItems and GetLookups read rows, Delete and Save stage removals, inserts and
  * updates, and CheckOverlap lets a caller test a time range against existing rows before saving.
+ * FindBatchOverlaps and SaveBatch do the same for several rows that are edited together.
  * None of these methods calls SaveChanges, so staged changes reach the database only when the
  * shared context is saved.
  */
@@ -48,16 +49,52 @@
 
         public bool CheckOverlap(TaHourWorkSave model)
         {
+            // Rows with the same AnQid are skipped so an edit is not flagged against itself.
+            return OverlappingRows(model).FirstOrDefault(q => q.AnQid != model.AnQid) != null;
+        }
+
+        public IList<TaHourWorkSave> FindBatchOverlaps(IList<TaHourWorkSave> models)
+        {
+            // Returns the rows of the batch that clash, in batch order; an empty list means that
+            // the batch fits.
+            return models.Where((model, index) => ClashesWithinBatch(models, index)
+                                                  || ClashesWithStoredRows(models, model))
+                         .ToList();
+        }
+
+        private static bool ClashesWithinBatch(IList<TaHourWorkSave> models, int index)
+        {
+            // Rows are told apart by position, because new rows have no id of their own yet.
+            var model = models[index];
+
+            return models.Where((other, otherIndex) => otherIndex != index
+                                                       && other.AcCode == model.AcCode
+                                                       && other.DelayDays == model.DelayDays
+                                                       && other.End > model.Begin
+                                                       && other.Begin < model.End)
+                         .Any();
+        }
+
+        private bool ClashesWithStoredRows(IList<TaHourWorkSave> models, TaHourWorkSave model)
+        {
+            // A stored row that the batch edits is judged by its new range, not by the stored one,
+            // so two neighbours can move their common boundary together. Code and id are matched
+            // the same way as when the row is saved.
+            return OverlappingRows(model).ToList()
+                                         .Any(q => !models.Any(m => m.AcCode == model.AcCode
+                                                                    && m.AnQid == q.AnQid));
+        }
+
+        private IQueryable<THrSetHourWork> OverlappingRows(TaHourWorkSave model)
+        {
             // Two ranges overlap when each begins before the other ends. Because the comparisons
             // are strict, ranges that only touch pass: an existing 8–12 and a new 12–16 give 12 >
-            // 12 false, so there is no overlap. Rows with the same AnQid are skipped so an edit is
-            // not flagged against itself.
-            return DbEntitySet.FirstOrDefault(q => q.AcCode == model.AcCode
-                                                   && q.AnDelayDays == model.DelayDays
-                                                   && q.AnEnd > model.Begin
-                                                   && q.AnBegin < model.End
-                                                   && q.AnQid != model.AnQid
-                                        ) != null;
+            // 12 false, so there is no overlap. Ids are not looked at here; each caller decides
+            // which rows to leave out.
+            return DbEntitySet.Where(q => q.AcCode == model.AcCode
+                                          && q.AnDelayDays == model.DelayDays
+                                          && q.AnEnd > model.Begin
+                                          && q.AnBegin < model.End);
         }
 
         public const string DefaultShiftType = "1";
@@ -65,10 +102,28 @@
 
         public void Save(TaHourWorkSave model, string etType, int userId)
         {
+            StageSave(model, etType, userId, new List<THrSetHourWork>());
+        }
+
+        public void SaveBatch(IEnumerable<TaHourWorkSave> models, string etType, int userId)
+        {
+            // Rows added for the batch are not in the database until the context is saved, so they
+            // are collected here to let the numbering carry on from them.
+            var addedRows = new List<THrSetHourWork>();
+
+            foreach (var model in models)
+            {
+                StageSave(model, etType, userId, addedRows);
+            }
+        }
+
+        private void StageSave(TaHourWorkSave model, string etType, int userId, List<THrSetHourWork> addedRows)
+        {
             bool isNewRec = false;
 
             // Updates an existing row with the same id on the same code; otherwise a new row is
-            // created.
+            // created. Rows added earlier in the same batch are not stored yet, so new rows that
+            // share an unset id do not match one another here.
             var saveModel = DbEntitySet.FirstOrDefault(q => q.AcCode == model.AcCode
                                                             && q.AnQid == model.AnQid);
 
@@ -77,10 +132,12 @@
                 isNewRec = true;
 
                 // A new row's AnNo is one more than the highest AnNo under the same code. Existing
-                // 1, 2 and 5 give 6, and a code with no rows gives 0 + 1 = 1.
-                var no = DbEntitySet.Where(q => q.AcCode == model.AcCode)
-                                    .OrderByDescending(q => q.AnNo)
-                                    .FirstOrDefault()?
+                // 1, 2 and 5 give 6, and a code with no rows gives 0 + 1 = 1. Within a batch the
+                // last row added under the code already has the highest number, so the next is 7.
+                var no = (addedRows.LastOrDefault(q => q.AcCode == model.AcCode)
+                          ?? DbEntitySet.Where(q => q.AcCode == model.AcCode)
+                                        .OrderByDescending(q => q.AnNo)
+                                        .FirstOrDefault())?
                                     .AnNo ?? 0;                                    
                 no++;
 
@@ -128,6 +185,7 @@
             if (isNewRec)
             {
                 DbEntitySet.Add(saveModel);
+                addedRows.Add(saveModel);
                 return;
             }
 
